Reading a .dam text into a parameter object that already holds a coordinate system can leave a mixture of two systems. If a value cannot be converted, the exception arrives after the earlier lines have already been stored. Members the file does not mention keep the previous system's values, and grid node values loaded earlier stay attached to a different grid's header. Such a mixture gives wrong coordinates.

A read should replace the whole datum, with unmentioned members at their defaults, or fail and change nothing. Node values should survive only when the grid is the same. The file format and the exceptions thrown stay as they are.

The read half of DataTextOut works directly on the live object. Each line with a name before its first equals sign goes to SetField with this as the target, so every value is stored as soon as its line is read. When the text ends, PPs.Add is recomputed from the object. Nothing separates reading the text from changing the datum the program is using.

The first consequence shows up on failure. SetField converts with Convert.ChangeType, and a text that does not fit the field type throws out of DataTextOut. By then every earlier line has been stored and every later one has not. Suppose the object holds a grid head with NLA 3 and NLO 3, and the text has pXYGrid.NLA=5 followed by pXYGrid.NLO=x. Today the caller gets a FormatException and an object with NLA 5 and NLO 3, which describes neither the old grid nor the new one. A caller that catches the exception and carries on then computes with that.

The second consequence needs no error at all. A member the text does not mention is simply never touched. If the text has only pXYGrid.NLA=5, the object ends with NLA 5 and NLO still 3 from the previous datum. A shorter hand-written file, or one written before some member existed, therefore inherits whatever was loaded before it. The same file gives different results depending on the object it is read into, which is not what a file that defines a coordinate system should do.

The third is the least visible. Nodes in the grid head is internal and never written, so the reader cannot set it, and at present it does not clear it either. Reading another datum replaces the head's origin, interval and counts while the old array stays. I know the grid lookup refuses a head whose Nodes is null and otherwise checks the position against GLAMN, DLA and NLA. An old array under a new head passes that check.

With values: the old grid has 3 by 3 nodes, so Nodes has 9 elements, and the new head says GLAMN 30, DLA 0.5, NLA 11 and NLO 11. A latitude of 34 gives a row position of 8, which is inside the new limit of 10, yet the array behind it has only 9 elements in total. The lookup probably either runs off the array or, closer to the origin, returns a correction that belongs to another region. After the change Nodes is null in this case and the lookup reports that it has no value.

All three share one cause, so I want one remedy: read into a separate, freshly constructed QUADATIADatumPar, and only when that has fully succeeded move its contents into the live object. A fresh object starts from the declared defaults, so unmentioned members get exactly the values a new datum would have. An exception during the loop simply abandons the fresh object. In the NLO=x example the caller still gets the same FormatException, but the live head keeps 3 and 3. In the example with only NLA, the result is NLA 5 and NLO 0.

The zone number belongs on the fresh object too. Coord.ZoneNumber takes the whole datum, and I have to assume it can throw on an unusable central meridian text. If it ran after the takeover, a failure there would again leave a replaced datum without a matching Add. Computing it on the fresh object keeps every step that interprets text ahead of the first change to the live one, and Add then travels across like any other field.

An alternative is to collect converted values in a list and apply them at the end. That cures the failure case but not the unmentioned members, which would need a separate reset and a second source of defaults. Another is to take a backup of the live object and restore it in a catch. That needs the same copying anyway and has the object pass through the broken state first. Letting the field initialisers supply the defaults is simpler than either.

For the takeover I copy values field by field and recurse into blocks, instead of assigning the fresh blocks to the live object. Forms in the program address blocks through the datum, as in datumPar.SPs.K, but some code may well hold a block in a variable. Today a read keeps the block instances, and replacing them would silently detach such a holder. CopyFields uses the same public instance fields and the same IsBlock test as WriteFields and SetField, so a member added later is read, written and taken over without further work.

Because CopyFields sees only public fields, Nodes needs an explicit decision. Clearing it on every read would be the shortest rule, but it would hurt a caller that writes the current datum to a stream and reads it back into the same object, for instance to undo changes. The grid is the same then, and today its nodes go on working. So I keep Nodes when the grid file name matches and the heads describe the same grid, and drop it otherwise. The comparison has to run before the copy, while the live object still has its old names and heads.

Two heads count as the same when Name, the south-west origin, the intervals and the node counts agree. GLAMX and GLOMX follow from those, and the sz texts are only the original spelling, so comparing them would reject grids that differ in notation alone. Exact comparison of doubles is reasonable here because the values are written in round-trip form. If one ever came back slightly different, the outcome is that the nodes must be loaded again, which is the safe direction.

Some behaviour changes for callers, and deliberately so. A text with no recognised member, such as an empty file, now resets the datum to defaults where it used to leave the values alone. A file that names a grid but has no head values also loses the nodes on being read again into the same object, so the grid file has to be read afterwards. Code that fills in its own values before calling the read would lose them, and that still has to be checked at the call sites. A read into a new object gives what it gives today.

The text itself is untouched. Unknown names are still ignored, values are still taken untrimmed after the first equals sign, and the conversion still raises the same exceptions. Only the comments that describe where the values go need to follow the new behaviour, together with the remark on the grid heads that nodes may need loading again.

A test should fill an object, read a text whose last line cannot be converted, and check that the exception arrives and every field, including Nodes, is unchanged. A second should read a one-line text into a filled object and compare the result with the same text read into a new one. A third should write a datum, read it back into the same object and find the same Nodes array, then change a count or the file name in the text and find null. It is also worth asserting that PPs is the same instance before and after a read.

@@ -5,6 +5,9 @@
  * path back to a field. Because keys come from field names, renaming a public field changes the
  * file format. Properties such as sWX and szT, and the internal grid Nodes, are never written.
  * After both reading and writing, PPs.Add is recomputed from Lo.
+ * Reading fills a new object first and takes its values over only when the whole text has been
+ * read. A failed read therefore changes nothing, and a finished one leaves no value of the
+ * previous datum behind. Grid Nodes survive a read only if the grid is still the same one.
  */
 using System;
 using System.Globalization;
@@ -40,13 +43,17 @@
         public QUADATIATGOHeightPar THPs = new QUADATIATGOHeightPar();
         /// <summary>自由高程拟合参数</summary>
         public QUADATIAFreeHeightPar FHPs = new QUADATIAFreeHeightPar();
-        /// <summary>平面格网、第二平面格网、高程格网的文件头</summary>
+        /// <summary>
+        /// 平面格网、第二平面格网、高程格网的文件头。
+        /// 读入 .dam 后若格网已不同，原节点值被清空，需重新读格网文件
+        /// </summary>
         public QUADATIAGridHead pXYGrid = new QUADATIAGridHead(), pXYGrid2 = new QUADATIAGridHead(), pHFixGrid = new QUADATIAGridHead();
 
         /// <summary>
         /// 读写 .dam 文本：每行 “成员=值”（不变区域性），首行为标题。
         /// bWrite 为 true 时写到 writer（由调用者关闭），否则从 reader 读到末尾；
         /// 无 “=” 的行和不认识的成员忽略。
+        /// 读入是整体替换：文件中没有的成员取默认值；中途出错时抛出异常，本对象保持原样。
         /// </summary>
         public void DataTextOut(StreamWriter writer, StreamReader reader, bool bWrite)
         {
@@ -59,16 +66,37 @@
                 writer.Flush();
                 return;
             }
+            // Everything that can throw on bad text happens in ReadFields, before this object is
+            // touched.
+            TakeOver(ReadFields(reader));
+        }
+
+        //从 reader 读到末尾，得到新的参数对象；文件中没有的成员为默认值
+        private static QUADATIADatumPar ReadFields(StreamReader reader)
+        {
+            QUADATIADatumPar loaded = new QUADATIADatumPar();
             string line;
             while ((line = reader.ReadLine()) != null)
             {
                 int i = line.IndexOf('=');
                 // Keys are split on '.' and the value is everything after the first '=',
                 // untrimmed. The title line and lines starting with '=' are skipped.
-                if (i > 0) SetField(this, line.Substring(0, i).Trim().Split('.'), 0, line.Substring(i + 1));
+                if (i > 0) SetField(loaded, line.Substring(0, i).Trim().Split('.'), 0, line.Substring(i + 1));
             }
             // Any Add read from the file is overwritten with the zone derived from Lo.
-            PPs.Add = Coord.ZoneNumber(this);
+            loaded.PPs.Add = Coord.ZoneNumber(loaded);
+            return loaded;
+        }
+
+        //用读入的参数替换本对象的全部参数
+        private void TakeOver(QUADATIADatumPar loaded)
+        {
+            // Nodes are not part of the text. They stay valid only for the grid they were read
+            // for, so compare while this object still holds the previous file names and heads.
+            if (XYGridFile != loaded.XYGridFile || !pXYGrid.SameGrid(loaded.pXYGrid)) pXYGrid.Nodes = null;
+            if (XYGridFile2 != loaded.XYGridFile2 || !pXYGrid2.SameGrid(loaded.pXYGrid2)) pXYGrid2.Nodes = null;
+            if (HGridFile != loaded.HGridFile || !pHFixGrid.SameGrid(loaded.pHFixGrid)) pHFixGrid.Nodes = null;
+            CopyFields(loaded, this);
         }
 
         //参数块的类型（写成 “块名.成员”）
@@ -93,6 +121,20 @@
             }
         }
 
+        private static void CopyFields(object source, object target)
+        {
+            // Covers the same public instance fields as WriteFields, so internal fields such as
+            // the grid Nodes are not copied.
+            foreach (FieldInfo f in source.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                object v = f.GetValue(source);
+                // Blocks are filled in place: code that holds a reference to a block of the
+                // target keeps seeing the current values.
+                if (IsBlock(f.FieldType)) CopyFields(v, f.GetValue(target));
+                else f.SetValue(target, v);
+            }
+        }
+
         private static void SetField(object obj, string[] path, int n, string text)
         {
             // Unknown names are ignored without error.
@@ -106,7 +148,8 @@
             else if (n + 1 == path.Length)
             {
                 // A value that cannot be converted to the field type throws, and the exception
-                // leaves DataTextOut.
+                // leaves DataTextOut. Only the new object being filled is incomplete then; the
+                // datum that DataTextOut was called on has not been changed.
                 f.SetValue(obj, Convert.ChangeType(text, f.FieldType, CultureInfo.InvariantCulture));
             }
         }
@@ -210,8 +253,21 @@
         public double GLAMN, GLAMX, GLOMN, GLOMX, DLA, DLO;
         public int NLA, NLO;
         public string szGLAMN = "", szGLAMX = "", szGLOMN = "", szGLOMX = "", szDLA = "", szDLO = "";
-        /// <summary>节点值（DatumReader 读格网文件时填入，不写入 .dam）</summary>
+        /// <summary>节点值（DatumReader 读格网文件时填入，不写入 .dam；读入 .dam 后格网不同则为 null）</summary>
         internal double[] Nodes;
+
+        /// <summary>
+        /// 两个文件头是否描述同一格网：名称、起点、间隔、节点数都相同
+        /// </summary>
+        internal bool SameGrid(QUADATIAGridHead other)
+        {
+            // GLAMX and GLOMX follow from origin, interval and count, and the sz texts are only
+            // the original spelling of the numbers, so neither is compared.
+            return Name == other.Name
+                && GLAMN == other.GLAMN && GLOMN == other.GLOMN
+                && DLA == other.DLA && DLO == other.DLO
+                && NLA == other.NLA && NLO == other.NLO;
+        }
     }
 
     /// <summary>
